Once the started uninstaller has exited, `DoUpdate` waits for the uninstaller process id with no time limit. If that id never arrives, the call never returns and the update hangs. Let callers set an optional limit through a `UninstallerPidTimeout` property. When it expires, `DoUpdate` should return false without installing anything. Callers that set no limit should keep today's unlimited wait.

After `uninstallProcess.WaitForExit()` returns, `DoUpdate` loops for as long as `uninstallerPid` has no value and `uninstallerPidDetectedError` is false, sleeping 50 ms per round. Both fields are set by the pid watcher on another thread. If the uninstaller ends without ever writing its pid file, neither field changes, so the loop has no way out and the caller stays blocked. The loop therefore needs a third way to end, and that one must not depend on the watcher.

I make the limit a nullable `TimeSpan` property, where null means no limit and is the default. A fixed limit inside `DoUpdate` would be simpler, but it would make updates fail on slow machines that succeed today, and I have no basis for choosing one number for everybody. `ProgressForm` constructs the presenter and calls `DoUpdate` in separate statements, so a property can be set between the two and the constructor signature stays as it is. Until the form sets a limit, its wait is as unlimited as before.

I measure the time with a `Stopwatch` instead of counting rounds of 50 ms, because `Thread.Sleep` can take longer than requested and a system clock change would distort a `DateTime` comparison. The stopwatch starts only after the started uninstaller has exited, so a long uninstall does not use up the limit. Expiry returns false, which `DoUpdate` already documents as the update not being done. Starting the setup without knowing the id would be worse, since the process it belongs to might still be removing files.

Take a limit of 30 seconds and a pid file that is never written. The present loop sleeps forever, whereas the new one returns false at the first check where the elapsed time has reached 30 seconds, normally within about 50 ms of it. If the id 4312 is detected after two seconds, `uninstallerPid.HasValue` becomes true and both versions leave the loop at the next check. With null the elapsed time is never compared, so that case behaves as it does now. Zero or a negative limit gives up in the first round unless one of the fields is already set, because the loop condition is tested before the limit. The limit is copied into a local before the loop, so changing the property during a wait has no effect on that wait.

The limit covers only the arrival of the id, not how long the identified process then runs, and the property comment has to say exactly what is being timed. A test should use an uninstaller stub that exits without writing a pid file, set a short limit, and check that `DoUpdate` returns false and no setup is started. A second case should write a valid id well within the limit and check that the update goes on.

@@ -89,6 +89,15 @@
         private FileSystemWatcher pidFileWatcher = new FileSystemWatcher();
 
         /// <summary>
+        /// Gets or sets how long <see cref="DoUpdate"/> waits for the process id of the uninstaller
+        /// process. The time counts from the exit of the started uninstaller and does not include
+        /// the run time of the process with that id. NULL, the default, waits without a limit;
+        /// zero or a negative value gives up at once unless the id was already detected.
+        /// Set it before calling <see cref="DoUpdate"/>; a running wait keeps its limit.
+        /// </summary>
+        public TimeSpan? UninstallerPidTimeout { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressPresenter" /> class.
         /// </summary>
         /// <param name="view">The windows form application reference.</param>
@@ -133,10 +142,20 @@
             // waits for the process whose id is read from the pid file.
             uninstallProcess.WaitForExit();
 
-            // Both fields are written by the pid watcher on another thread; the loop has no
-            // timeout and ends only when one of them is set.
+            TimeSpan? pidTimeout = this.UninstallerPidTimeout;
+            Stopwatch pidWait = Stopwatch.StartNew();
+
+            // Both fields are written by the pid watcher on another thread; the loop ends when one
+            // of them is set or when the optional timeout has passed.
             while (!this.uninstallerPid.HasValue && !this.uninstallerPidDetectedError)
             {
+                // Without the id it is unknown whether the uninstaller is still removing files, so
+                // the setup is not started.
+                if (pidTimeout.HasValue && pidWait.Elapsed >= pidTimeout.Value)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(50);
             }
 
